A ring cell can be left showing parts of an old win effect. If the select effect is started again with a different multi-win type before it is turned off, both overlays stay on together. If a cell is deselected while the effect is running, the highlight goes dark but the tween and overlay carry on. A cell that is initialized again also keeps its old selection and effect. A cell should show only the overlay of its latest effect, deselecting it should end the effect completely, and every initialized cell should start unlit and idle. Otherwise players see wins that are no longer there.

The select effect has three visible parts: the tween in twSelectEff, the opacity of imgChioce, and the two overlays, goMultiWinSelEffectT and goMultiWinSelEffect. Today the only code that puts all of them back to rest is the else branch of SetSelectEffect. Everything works as long as each start is followed by a stop, and as long as that stop comes before anything else changes the cell. The trouble starts when that order is broken.

The first gap is in the start branch. For type 1 it activates goMultiWinSelEffectT, for type 2 it activates goMultiWinSelEffect, and it never deactivates either. The comment says that other values show neither, but this only holds when both overlays are already off. A start therefore adds to whatever the previous start left behind, although the tween itself is rewound as if the effect were beginning afresh.

Take SetSelectEffect(true, 1) followed directly by SetSelectEffect(true, 2). Under the present lines the first call turns on goMultiWinSelEffectT and the second turns on goMultiWinSelEffect, so both are active. If the second call is SetSelectEffect(true) instead, the type defaults to 0, neither condition matches, and goMultiWinSelEffectT stays on under a plain selection. Under the new lines the first sequence ends with only goMultiWinSelEffect active, and the second ends with both overlays inactive.

The second gap is in the Selected setter. It stores the flag and switches the highlight object on or off, and that is all. Suppose SetSelectEffect(true, 2) is running and Selected becomes false. The highlight disappears, but goMultiWinSelEffect is still active, twSelectEff is still enabled, and the highlight keeps whatever alpha the tween last gave it. If that is 0.4, the next thing to light this cell probably starts from a faded sprite, with the old tween resuming on it.

With the new setter the same sequence leaves twSelectEff disabled, alpha at 1, both overlays inactive and the highlight off. I only do this when the value is false. Setting Selected to true must not touch a running effect, because a landed cell that is still playing its win is a perfectly sensible state, and cutting the effect short there would take away something that works today.

The third gap is Initialize. It parents, names and activates the cell, but does nothing about selection or effect. An item that goes through it a second time while selected carries the old flag into its new position, and a running effect comes along with it. I finish Initialize with Selected = false, which gives the cell a known starting state through the same path that every other deselection takes, so no second list of things to reset is needed.

That does have a consequence for cells that are new rather than reused. If the prefab happens to be saved with its highlight or an overlay switched on, the cell now starts dark instead of inheriting that. I think this is right, since nothing has landed on a cell that has just been set up, but the prefab's saved state is worth a check. I place the reset after the object is activated, so the cell is already live when its parts are put to rest.

I considered having a start simply call the stop code first and then proceed. That would fix the double overlay, but it would also switch an overlay off and on again when the same type is started twice, which could restart whatever animation hangs on it. Today a repeated start of the same type leaves the overlay active without interruption. Setting each overlay directly to whether its type matches keeps that behaviour and still clears the other one.

I also considered a flag that records whether an effect is playing, so that the setter would only stop something that had been started. It buys nothing here. Disabling a disabled tween, writing alpha 1 over 1 and deactivating inactive objects all leave the cell as it was, so stopping is harmless on an idle cell. A flag would be one more piece of state that could disagree with the tween and the overlays.

So the shape is two small private helpers. ShowMultiWinOverlay sets both overlays from the type on every call, and StopSelectEffect disables the tween, restores the alpha and asks for type 0, which matches neither overlay. SetSelectEffect(false) and the setter share the second one, so the two ways of ending an effect cannot drift apart. Out-of-range types such as 3 or -1 are still accepted and show no overlay, only now that is true regardless of what came before.

On the calling side, MaryGameMgr switches the effect on for the last landed cell, switches it off again, and sets Selected to true on that item. That order is unaffected: the off call does exactly the work it does now, and selecting never stops anything. What still has to be checked is whether some path clears Selected and expects the overlay to linger. I doubt it, because the highlight under it would already be gone, but it is the one ordering whose result changes on purpose.

The signatures stay as they are, including the default of 0 for mulitShwoType, and so does the sound: Tingdong plays once for each start and not at all for a stop or a deselection. The comments do need to follow. The one on SetSelectEffect should say that an overlay replaces the earlier one, the setter should state that turning it off ends the effect, and the header should mention both rules, since it already describes how Selected relates to the trail.

A test should pin the overlay state after starts of type 1 then 2, 2 then 1, and 2 then 0, expecting at most one active overlay each time. It should deselect in the middle of an effect and check the tween, the alpha, both overlays and the highlight. It should also select during an effect and see the overlay survive. Finally, it should initialize a selected cell with a running effect and find Selected false and nothing lit.

@@ -2,7 +2,9 @@
  * Drives one cell of the ring. It shows the symbol and a highlight sprite that serves both as the
  * passing trail and as a landed selection, plus a select tween and two overlays. Selected
  * overrides the trail, so a landed cell stays lit while the trail passes over it. ChangeMode swaps
- * sprites between normal and crazy mode.
+ * sprites between normal and crazy mode. The select effect belongs to one landing: at most one
+ * overlay shows at a time, and clearing Selected ends the tween and the overlays together with the
+ * highlight.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Parents the item under its cell sprite, which ChangeMode later reskins, and names it by a
-    /// two-digit index.
+    /// two-digit index. The cell always starts unselected, with the highlight off and no select
+    /// effect running, even when the item was in use before.
     /// </summary>
     public void Initialize(UISprite spParent, int index, EMarySymbolType pSymbolType)
     {
@@ -34,6 +37,9 @@
         this.transform.localScale = Vector3.one;
         this.name = "Symbol" + index.ToString("00");
         this.gameObject.SetActive(true);
+        // A reused item may still be selected or in the middle of its effect. Deselecting clears
+        // both, and also covers a prefab saved with its highlight or an overlay switched on.
+        Selected = false;
     }
 
     public EMarySymbolType symbolType
@@ -96,11 +102,20 @@
         }
     }
 
+    /// <summary>
+    /// Landed state of the cell, shown by the highlight. Turning it off also ends a select effect
+    /// that is still running, so no overlay or half-faded highlight outlives the selection.
+    /// Turning it on leaves a running effect alone.
+    /// </summary>
     public bool Selected
     {
         set
         {
             _selected = value;
+            if (!value)
+            {
+                StopSelectEffect();
+            }
             imgChioce.gameObject.SetActive(value);
         }
         get
@@ -111,8 +126,11 @@
 
     /// <summary>
     /// Restarting the tween from the beginning makes repeated selections replay in full. Type 1
-    /// shows goMultiWinSelEffectT, type 2 shows goMultiWinSelEffect, and other values show neither.
-    /// Turning off restores full opacity on the highlight and hides both overlays.
+    /// shows only goMultiWinSelEffectT, type 2 shows only goMultiWinSelEffect, and other values
+    /// show neither. This also holds when an earlier effect was not turned off first: its overlay
+    /// is replaced, not added to.
+    /// Turning off restores full opacity on the highlight and hides both overlays. It does not
+    /// change Selected.
     /// </summary>
     public void SetSelectEffect(bool isPlay, int mulitShwoType = 0)
     {
@@ -121,22 +139,35 @@
             twSelectEff.ResetToBeginning();
             twSelectEff.PlayForward();
             AudioHelper.PlayEffectAudio(EAudioEffect.Tingdong);
-            if (mulitShwoType == 1)
-            {
-                goMultiWinSelEffectT.SetActive(true);
-            }
-            else if (mulitShwoType == 2)
-            {
-                goMultiWinSelEffect.SetActive(true);
-            }
+            ShowMultiWinOverlay(mulitShwoType);
             
         }
         else
         {
-            twSelectEff.enabled = false;
-            imgChioce.alpha = 1f;
-            goMultiWinSelEffect.SetActive(false);
-            goMultiWinSelEffectT.SetActive(false);
+            StopSelectEffect();
         }
     }
+
+    /// <summary>
+    /// Sets both overlays on every call, so one left on by an earlier effect never stays beside
+    /// the new one. An overlay that is already on for the same type is not interrupted.
+    /// </summary>
+    private void ShowMultiWinOverlay(int mulitShwoType)
+    {
+        goMultiWinSelEffectT.SetActive(mulitShwoType == 1);
+        goMultiWinSelEffect.SetActive(mulitShwoType == 2);
+    }
+
+    /// <summary>
+    /// Puts every part of the select effect back to rest. Safe to call on an idle cell. Whether
+    /// the highlight itself is shown is left to the caller.
+    /// </summary>
+    private void StopSelectEffect()
+    {
+        twSelectEff.enabled = false;
+        // The tween can stop at any point of its fade, so the opacity has to be restored.
+        imgChioce.alpha = 1f;
+        // Type 0 matches neither overlay.
+        ShowMultiWinOverlay(0);
+    }
 }
